The line head's movement rules are hard to read because they rest on stand-in values. A zero vector means that no target has been set yet, a flag that is always true by the time it is tested guards the whole update, an empty branch means "stay put", and an enormous step length means "jump". The first of these is only safe while the head's height stays at 1. Make the update say plainly when the head snaps, jumps, slides or stays. Head positions, the public members and the timing of the away-from-sight state must stay exactly as they are.

Each call to SetTargetPosition stores the requested point in lerpPosition, pins its height to 1, updates the sight flags and then runs UpdatePosition. That method has four things to decide between: snap to the first target, jump to a target out of sight, slide toward one in sight or just lost, or leave the head where it is. None of these is written as such. I have to reconstruct each one from a special value or from the order of the branches, and that is the whole problem. The resulting positions look right to me.

The weakest spot is lastLerpPosition. It is written at the end of every update, but its only use there is a comparison with Vector3.zero, so a whole vector is kept to answer a yes or no question. The answer is only reliable because lerpPosition.y is set to 1f, and a comment has to explain that. If someone changes the height to 0 and a target lands on the world origin, the next call takes the head for one that has never been placed and snaps it. A height setting should not be able to break the first-target rule, so I want a plain boolean, hasTarget, that Reset clears and the first update sets.

isLerping goes for a related reason. SetTargetPosition sets it to true just before calling UpdatePosition, so the guard around the method body is always passed on that path. The method is private, and I know of no other route into it. The flag suggests a movement that continues between calls, while each call in fact takes one step. Dropping it also takes away a level of nesting.

In the branches themselves, the first does nothing but hold a comment, and the last hides two behaviours in one MoveTowards call by choosing between a real step and float.MaxValue. I would rather ask first whether the head slides at all. If the target is out of sight and goingAwayFromSight is false, the head is simply assigned lerpPosition. Otherwise it slides if it is not there yet, and if it has arrived with the target out of sight, the away state ends. The remaining case, arrived with the target in sight, needs no branch.

The order has to be checked against the present conditions, because goingAwayFromSight can be true while the target is in sight again. Today an arrived head with the target in sight hits the empty branch first, so the away flag survives. In the new chain the arrived case only reaches the clearing branch when targetIsInSight is false, so the flag survives there too. If the head has not arrived, both versions take the same sliding step whether one or both flags are set.

Replacing the float.MaxValue step with an assignment is safe because MoveTowards returns the target itself whenever the distance is within the allowed step. One detail makes me put the jump before the arrival test. Equality on Vector3 is approximate in Unity, so a head can count as arrived while a tiny distance off. Today, out of sight and not going away, such a head still goes through MoveTowards and lands exactly on the point. Testing arrival first and then doing nothing would leave that small error in place; assigning first keeps the present result.

Take a first target of (3, 0, 4), out of sight, with goingAwayFromSight false. It is stored as (3, 1, 4). Today lastLerpPosition is (0, 0, 0), so the head is put at (3, 1, 4), and then an unlimited MoveTowards carries it from that point to itself. With hasTarget false the head is also put at (3, 1, 4), and the jump branch assigns the same value again. The result is the same, and the second assignment is as harmless as the redundant move it replaces.

Now take a later call with the head at (0, 1, 0), the target at (10, 1, 0), PositionLerpSpeed at 1 and MatchTime.deltaTime at 0.5. If the target has just dropped out of sight, goingAwayFromSight is true and both versions move the head to (0.5, 1, 0). If the away state is already over, the present code passes float.MaxValue and the head lands on (10, 1, 0); the new code assigns that point directly.

I considered making lerpPosition nullable and using its absence as the marker, but it is assigned before UpdatePosition runs, so by then it could no longer tell a first target from a later one. An enum for the movement modes would mean deriving the mode from the same two flags and then switching on it, which is more machinery than three conditions deserve. I also leave one oddity alone: Reset clears targetIsInSight but not goingAwayFromSight, so an away state can outlive it. GoingAwayFromSight is probably read elsewhere, and changing when it falls is a behaviour question, separate from making these rules readable.

Tests should pin the behaviour from outside. The first target after Reset places the head on it at height 1, even when the head was left far away. A target in sight advances it by one step per call. Losing sight keeps it sliding until it arrives, and GoingAwayFromSight only turns false on the following call, once the head is found on the target. After that, a new target out of sight is reached in a single call. A case where sight returns during the slide is worth having too, since that is where a careless reordering of the conditions would show.

@@ -16,12 +16,12 @@
 
     public float PositionLerpSpeed = 1f;
     private Vector3 lerpPosition;
-    private Vector3 lastLerpPosition;
+    // False until the first target after Reset has been placed.
+    private bool hasTarget = false;
     private bool targetIsInSight = false;
     public bool TargetIsInSight { get { return targetIsInSight; } }
     private bool goingAwayFromSight = false;
     public bool GoingAwayFromSight { get { return goingAwayFromSight; } }
-    private bool isLerping = false;
     private bool isTargetting = false;
 
     public void SetTargetPosition(Vector3 _lerpPos, bool _targetInSight)
@@ -29,7 +29,7 @@
         if(!LineHead.gameObject.activeSelf) LineHead.gameObject.SetActive(true);
 
         lerpPosition = _lerpPos;
-        // Height is pinned to 1, so once a target is set, lerpPosition is never the zero vector.
+        // The head always stays at height 1, whatever height is asked for.
         lerpPosition.y = 1f;
 
         if (targetIsInSight && !_targetInSight)
@@ -38,7 +38,6 @@
         }
 
         targetIsInSight = _targetInSight;
-        isLerping = true;
 
         UpdatePosition();
     }
@@ -57,39 +56,35 @@
         if (LineHead.gameObject.activeSelf) LineHead.gameObject.SetActive(false);
 
         lerpPosition = Vector3.zero;
-        lastLerpPosition = Vector3.zero;
+        hasTarget = false;
         targetIsInSight = false;
-        isLerping = false;
     }
 
 
     private void UpdatePosition()
     {
-        if (isLerping)
+        // The head snaps to the first target instead of sliding there from its old spot.
+        if (!hasTarget)
         {
-            // lastLerpPosition is zero only before the first target after Reset, so the head snaps
-            // there instead of sliding from its old spot.
-            if(lastLerpPosition == Vector3.zero)
-            {
-                LineHead.position = lerpPosition;
-            }
+            LineHead.position = lerpPosition;
+            hasTarget = true;
+        }
 
-            if (LineHead.position == lerpPosition && targetIsInSight)
-            {
-                //do nothing
-            }
-            else if (goingAwayFromSight == true && LineHead.position == lerpPosition)
-            {
-                goingAwayFromSight = false;
-            }
-            else
-            {
-                LineHead.position = Vector3.MoveTowards(LineHead.position,
-                                                        lerpPosition,
-                                                        (targetIsInSight || goingAwayFromSight) ? MatchTime.deltaTime * PositionLerpSpeed : float.MaxValue);
-            }
-
-            lastLerpPosition = lerpPosition;
+        if (!targetIsInSight && !goingAwayFromSight)
+        {
+            // Out of sight and not just lost: jump straight to the target.
+            LineHead.position = lerpPosition;
+        }
+        else if (LineHead.position != lerpPosition)
+        {
+            LineHead.position = Vector3.MoveTowards(LineHead.position,
+                                                    lerpPosition,
+                                                    MatchTime.deltaTime * PositionLerpSpeed);
+        }
+        else if (!targetIsInSight)
+        {
+            // The slide out of sight has arrived; from here on the head jumps.
+            goingAwayFromSight = false;
         }
     }
 }
